The constructors of IGGridViewLoadMoreCell that send a native init message choose between 32-bit and 64-bit processes, yet both choices do exactly the same thing. Each message is therefore written out four times where two would do. A reader has to compare long, nearly identical calls to learn that pointer size is irrelevant, and a later correction could easily reach only one copy. Please simplify these constructors so that the only decision left is direct versus super dispatch. Which native message is sent, to which receiver and with which arguments must stay exactly as today for every caller.

Three constructors here do real native initialization: the parameterless one, the one taking an NSCoder, and the one taking a reuse identifier. Each sets IsDirectBinding by comparing the assembly of the runtime type with ApiDefinition.Messaging.this_assembly, then picks a message function from that flag. Inside each of those two arms sits a second test, IntPtr.Size == 8, with one InitializeHandle call for the true case and another for the false case.

Comparing the inner pairs shows that the second test decides nothing. In the parameterless constructor both direct calls use IntPtr_objc_msgSend with this.Handle and the init selector, and both super calls use IntPtr_objc_msgSendSuper with this.SuperHandle and the same selector. The coder pairs agree in function, receiver, selector, coder.Handle and the name passed to InitializeHandle. The identifier pairs agree too, down to native_identifier. So each constructor holds four calls of which only two are distinct, twelve in all where six carry the meaning.

A pointer size test earns its place in a binding when the two widths need different entry points or differently typed arguments. Here everything passed is an object handle, a selector handle or a native string handle, and the same entry point takes them at either width. The cost of leaving the test in is that it suggests a difference that does not exist, and anyone correcting one call has to remember its twin.

Take an IGGridViewLoadMoreCell constructed with the identifier "more" in a 64-bit process. The type lives in the binding assembly, so IsDirectBinding is true, IntPtr.Size is 8, and the first inner arm sends initWithReuseIdentifier: to this.Handle with the native copy of "more". In a 32-bit process IntPtr.Size is 4, the other inner arm runs, and it sends the very same message. With the inner test gone there is one direct call, and both processes reach it with the same values.

Now take a subclass declared in an application assembly and built through the coder constructor. IsDirectBinding is false, so today one of two identical calls sends initWithCoder: to this.SuperHandle with coder.Handle. Afterwards the single super call does that. This is the distinction that must survive, because the comment in the parameterless constructor explains that going through SuperHandle keeps managed overrides from being re-entered. I keep that outer choice as a plain if and else, and the comment stays true.

I also considered folding the whole sequence into one private helper that takes the selector and an optional argument. It would shorten things further, but init takes no argument while the other two take one, so the helper would need two shapes or a dummy value, and the message would no longer be readable where the constructor is declared. Dropping the pointless test removes the duplication that has no reason to exist and leaves each constructor self-contained. With one statement per arm the braces are no longer needed either.

The flag assignment has a smaller redundancy of the same sort: the comparison already yields a bool, and the conditional operator merely turns true into true and false into false. I assign the comparison directly. The order inside each constructor has to hold, though: IsDirectBinding is set before it is read, and in the identifier constructor the native string is created before the message and released only after InitializeHandle returns. None of that moves.

No signature, export name or accessibility changes, so the ResolveLoadMoreCell members that return this type are unaffected, and nothing outside these constructors has to follow. A useful check would construct a cell through each of the three paths, once as the type itself and once as a subclass from another assembly, and confirm that a valid handle results and that the subclass goes through super dispatch. Running that in a 32-bit process as well is worthwhile where such a target is still built, since that is the width whose separate arm disappears. I would expect no observable difference in any of these cases.

@@ -27,21 +27,14 @@
 		{
 			// True only when the runtime type is declared in the binding's own assembly; a
 			// subclass from another assembly gets false.
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly) ? true : false;
+			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
 			// Direct dispatch sends init to the object itself, while a subclass sends it to
 			// SuperHandle so the native superclass implementation runs instead of re-entering
 			// managed overrides.
-			if (IsDirectBinding) {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-			} else {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-			}
+			if (IsDirectBinding)
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("init")), "init");
+			else
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("init")), "init");
 		} 
 		
 		/// <summary>
@@ -52,18 +45,11 @@
 		[Export ("initWithCoder:")]
 		public IGGridViewLoadMoreCell (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly) ? true : false;
-			if (IsDirectBinding) {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			} else {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			}
+			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			if (IsDirectBinding)
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
+			else
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
 		} 
 
 		/// <summary>
@@ -98,18 +84,11 @@
 			// The native copy must outlive the init call below and is released only after it
 			// returns.
 			var native_identifier = NSString.CreateNative (identifier);
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly) ? true : false;
-			if (IsDirectBinding) {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-			} else {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-			}
+			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			if (IsDirectBinding)
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
+			else
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
 			// Runs after InitializeHandle.
 			NSString.ReleaseNative (native_identifier);
 
